The time label has only two looks: its normal colour while the time is running and, if enabled, a separate colour once it has timed out. A player watching a countdown therefore gets no signal that the deadline is close until it has already passed. Please add an optional highlight colour for the closing seconds of a countdown, with the length of that period and the colour set per view in the inspector. It should be off by default, start in step with the displayed seconds, never affect views that count up, and not linger on the hidden text.

Today UpdateLabel resets label.color to defaultLabelColor on every visible redraw, and the only other colour in play is timedOutColor, applied when changeColorOnTimeOut is set. A strictly positive span goes into the running branch, which does nothing about colour. So a label with ninety seconds left and one with two seconds left look the same apart from their digits, and the first visual cue arrives after the moment it should have announced. Other views use this one for race start times and for the end of the deal of the day, which is where an advance cue is useful.

I follow the shape the class already has for its timed-out colour: a serialized switch, changeColorOnWarning, next to a serialized warningColor, plus warningSeconds for the length of the period. The switch is false by default, so a view nobody configures keeps its present colours. I considered dropping the switch and treating zero seconds as off, but zero has a sensible meaning of its own, namely the final fraction of a second, and a separate boolean matches how changeColorOnTimeOut is set up. Warning starts out red rather than white, because on a white label a white warning would look as if the option did nothing.

The awkward part is when the colour starts. The header comment says Update recomputes each frame but redraws only when the whole-second value or its sign changes. A plain comparison of TotalSeconds against the limit would therefore be evaluated only just after each second boundary. Suppose warningSeconds is 10 and a redraw happens with 10.98 seconds left. 10.98 is greater than 10, so the label stays normal, and the next chance comes at about 9.98. The highlight would begin almost a full second late.

Comparing the whole second instead solves that without touching the redraw rule. Math.Floor of 10.98 is 10, which is within a limit of 10, so the colour comes on with the redraw that enters the tenth second. At 11.02 the floor is 11 and the label stays normal. Under the present lines both spans give defaultLabelColor. I keep the result as a double instead of casting to int, since a target very far in the future could exceed the int range, and a wrapped value might look like a span inside the period.

The check sits inside the running branch, so a zero or negative span never reaches it. At minus five seconds the label takes the timed-out path exactly as now, with timedOutColor if that option is on and the default colour otherwise. A negative warningSeconds simply never matches, because the floor of a positive span is at least zero.

Count-up views need an explicit exclusion. With remainingMode off a positive span is elapsed time, so a small value means the target has only just passed, not that a deadline is near. Without testing remainingMode, such a view would light up for its first seconds and then go normal, which is the reverse of what is wanted.

Hiding needs care as well. The hidden branch only sets labelText and leaves the colour alone, so hiding a label with three seconds left would show the hidden text in warningColor. Resetting the colour there unconditionally would also change how a timed-out label looks once hidden, and it would touch label.color in a path that does not touch it now. I remember in warningColorShown whether the warning colour was applied and restore the default only in that case. The flag is cleared on each visible redraw, so a label that has moved on to timed out keeps its present behaviour when hidden.

A test should drive a fake time provider and check that, with a limit of 10, spans of 11.02, 10.98 and 0.4 seconds give the default, warning and warning colours, and that zero falls to the timed-out path. It should also check that hiding during the warning restores the default colour, that hiding after time-out leaves timedOutColor in place, that a count-up view never gets the warning colour, and that nothing changes with the option off.

@@ -4,7 +4,8 @@
  * Update recomputes the difference each frame but redraws only when the whole-second value or its
  * sign changes, and UpdateLabel picks the running or timed-out template. Hide and the two template
  * setters redraw with the last cached span, so the text reflects a new setting without waiting for
- * a tick.
+ * a tick. With changeColorOnWarning set, a countdown is drawn in warningColor during its last
+ * warningSeconds seconds.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -42,6 +43,19 @@
         [SerializeField]
         private Color timedOutColor = Color.white;
         /// <summary>
+        /// When true a running countdown is drawn in warningColor shortly before its target. It has no
+        /// effect when remainingMode is off, since the span is then elapsed time.
+        /// </summary>
+        [SerializeField]
+        private bool changeColorOnWarning;
+        /// <summary>
+        /// Highest whole-second value that still counts as the warning period.
+        /// </summary>
+        [SerializeField]
+        private int warningSeconds = 10;
+        [SerializeField]
+        private Color warningColor = Color.red;
+        /// <summary>
         /// When set, Awake turns each literal backslash-n pair in the three templates into
         /// Environment.NewLine, so breaks typed in the inspector display as real line breaks.
         /// </summary>
@@ -55,6 +69,10 @@
         /// </summary>
         private TimeSpan timeSpan = new TimeSpan();
         private Color defaultLabelColor = Color.white;
+        /// <summary>
+        /// True while the label is drawn in warningColor, so that hiding it can restore the default.
+        /// </summary>
+        private bool warningColorShown;
 
         #endregion
 
@@ -136,9 +154,16 @@
             string labelText;
             if (!visible) {
                 labelText = hiddenText;
+
+                // The hidden text must not keep the warning colour of the countdown it replaces.
+                if (warningColorShown) {
+                    label.color = defaultLabelColor;
+                    warningColorShown = false;
+                }
             }
             else {
                 label.color = defaultLabelColor;
+                warningColorShown = false;
 
                 // Only a strictly positive span counts as running; zero or negative falls to the
                 // timed-out branch. Example: a target 90 s ahead in remainingMode gives +90 s and
@@ -146,6 +171,14 @@
                 // as 5 s through timedOutTemplate, or the template is shown literally if it has no
                 // {0}.
                 if (timeSpan.TotalSeconds > 0) {
+                    // Whole seconds are compared because the label redraws only when they change: with
+                    // a limit of 10, a redraw at 10.98 s must already be coloured, or the colour would
+                    // come a second late.
+                    if (changeColorOnWarning && remainingMode && Math.Floor(timeSpan.TotalSeconds) <= warningSeconds) {
+                        label.color = warningColor;
+                        warningColorShown = true;
+                    }
+
                     labelText = !string.IsNullOrEmpty(template) && template.Contains("{0}") ? string.Format(template, TimeSpanToString(timeSpan)) : TimeSpanToString(timeSpan);
                 }
                 else {
